The tests for the value conversions mostly check ordinary values. Byte parsing is tried on 31 and one malformed text, Clarion times on a single early-morning moment, and the Clarion day count on a single date. XML reading is never tried on an empty array or extreme numbers, and the inherited part of a derived object goes unchecked. An off-by-one at a limit, or a leap-year slip, could pass unnoticed. Please extend the tests to cover the ends of these ranges, and keep every case checked today. The helpers themselves should not change.

The conversions under test all have hard edges: a byte stops at 255, a Clarion time field runs from midnight to the last hundredth of the day, and a day count has to step correctly over leap years. The present assertions mostly sit away from those edges. They show that the usual path works, but they say little about the places where conversion code tends to go wrong.

Byte parsing is the clearest example. Today 0x1F and 31 are accepted as 31, and 1F without a prefix is refused. All three texts would behave the same if the helper parsed into a wider integer and cut the result down to a byte. With such a mistake 256 would come back as 0 and be reported as a success, and nothing here would object. I want 0 and 255 accepted in both notations, and 256 and 0x100 refused.

The refusals deserve more than overflow. A minus sign gives a number that no byte can hold, and 0xG1 has the right prefix but a digit that is not hexadecimal. Together with 1F these cover three different reasons for refusal: the missing prefix, a value out of range and a bad digit. I leave out the upper-case prefix and surrounding blanks, because nothing in the present assertions says which way those should go, and a test should not settle that by accident.

Accepting and refusing are better as two parameterised tests than as one long method. In a single method the first failing assertion hides the rest, whereas separate rows name the text that failed. The old combined method name disappears in the split, so a run filtered on that exact name would need adjusting. The expected value is declared as int and not byte, since whole-number literals in the data rows are ints and comparing an int with the parsed byte already works that way in the present assertions.

For the Clarion time, the present test uses 5:06:07.890 and expects 1836790, written out as a sum. That proves the scale and the added one for a moment inside the day. The ends are more telling. Midnight must give 1, not 0, and 23:59:59.990 must give 8280000 + 354000 + 5900 + 99 + 1 = 8640000. An implementation that dropped the added one only when the time of day is zero would satisfy the present line and fail the new midnight row.

I keep every time on a whole hundredth of a second. The round trip is only exact under that condition, as the present comment explains for 890 ms, and 0 ms and 990 ms satisfy it as well. A value such as 995 ms would force a choice between rounding and truncating that the present assertions do not make, so I stay away from it. The old sum stays in the comment, so the constant 1836790 in the data row can still be followed by a reader.

The date side today rests on one fixed point: 1 January 1801 is day 4. The 2021 moment does go through a round trip, but that only shows the two directions agree with each other. If both directions shared the same wrong leap-year rule, the round trip would still succeed. Absolute day numbers on either side of the critical dates close that gap.

The century years are the interesting ones, because 1900 has no leap day and 2000 has one. From day 4 on 1 January 1801, 28 February 1900 is 36221 and 1 March 1900 is 36222, one apart. In 2000, 29 February is 72746 and 1 March is 72747. A simple every-fourth-year rule would give 36223 for 1 March 1900, which the new row catches and the present assertion for 1801 cannot.

The day count gets its own parameterised test, since repeating a fixed 1801 assertion for each time of day would serve no purpose. There I also compare the date field from the combined conversion with the same expected number, and turn the pair of fields back into the date. That ties the two ways of getting a date field together. Both probably share one calculation inside the helper, but today only the date-only call is held to an absolute number.

XML reading has a similar gap. The present round trip writes a name with angle brackets and the values 1.5 and -2, and both read back. An empty array is a separate case, because it must come back as an array with no elements and not as null. The number row holds 0.1, the largest double and negative infinity: 0.1 has no exact binary form, the largest double needs all its digits to survive, and infinity has its own spelling in XML. Ampersands and quotes in the name extend the escaping check a little. I leave out NaN, since a comparison of it would partly test the assertion library.

For the derived object, only Extra is checked after reading, although Name is written as well. A reader that returned the right type but lost the inherited properties would pass. One assertion that Name is still s is enough, and the null result without extra types stays checked as it is.

I add nothing to the helpers themselves, and every value checked today still appears, either in its old assertion or as a data row. If one of the new rows fails, that points to a real fault at a limit, and the answer is to look at the helper, not to remove the row. The introductory comment should also say that limits are covered, so that whoever adds another conversion knows what is expected of its tests.

@@ -1,7 +1,8 @@
 /*
  * Checks UtilsManaged helpers: XML writing and reading with a comment and with a derived root
  * type, trace logging into a folder with removal of old logs, hex or decimal byte parsing, and
- * conversion to and from Clarion date and time fields.
+ * conversion to and from Clarion date and time fields. The value conversions are checked at the
+ * limits of their ranges too, not only on ordinary values.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,20 @@
             Assert.Contains("<!--An item-->", File.ReadAllText(file));
         }
 
+        [Theory]
+        [InlineData("none", new double[0])]
+        [InlineData("\"x\" & 'y'", new[] { 0.1, double.MaxValue, double.NegativeInfinity })]
+        public void XmlRoundTripKeepsEmptyArraysAndExtremeNumbers(string name, double[] values)
+        {
+            string file = Path.Combine(TestEnvironment.NewFolder(), "limits.xml");
+            Utils.XmlWrite(file, new Item { Name = name, Values = values }, null, "Limits");
+
+            Item read = XmlUtils.XmlRead<Item>(file, null);
+
+            Assert.Equal(name, read.Name);
+            Assert.Equal(values, read.Values);
+        }
+
         [Fact]
         public void XmlReadTakesTheRootTypeFromTheExtraTypesAndGivesNullForAnotherKind()
         {
@@ -54,6 +69,8 @@
             var read = (SpecialItem)XmlUtils.XmlRead<Item>(file, new[] { typeof(SpecialItem) });
 
             Assert.Equal(7, read.Extra);
+            // The inherited part must come back as well.
+            Assert.Equal("s", read.Name);
             // Without them the same file gives null instead of an exception.
             Assert.Null(XmlUtils.XmlRead<Item>(file, null));
         }
@@ -94,30 +111,65 @@
             Assert.Contains("marker 4711", File.ReadAllText(newLog));
         }
 
-        [Fact]
-        public void TryParseHexOrNumberReadsHexAndDecimalAndRejectsOthers()
+        [Theory]
+        [InlineData("0x1F", 31)]
+        [InlineData("31", 31)]
+        [InlineData("0x00", 0)]
+        [InlineData("0", 0)]
+        [InlineData("0xFF", 255)]
+        [InlineData("255", 255)]
+        public void TryParseHexOrNumberReadsHexAndDecimal(string text, int expected)
         {
-            Assert.True(Utils.TryParseHexOrNumber("0x1F", out byte hex));
-            Assert.Equal(31, hex);
-            Assert.True(Utils.TryParseHexOrNumber("31", out byte number));
-            Assert.Equal(31, number);
-            // Hex needs the 0x prefix: "1F" alone is neither form.
-            Assert.False(Utils.TryParseHexOrNumber("1F", out _));
+            Assert.True(Utils.TryParseHexOrNumber(text, out byte value));
+            Assert.Equal(expected, value);
         }
 
-        [Fact]
-        public void ClarionDateAndTimeRoundTripOnTheClarionCalendar()
+        [Theory]
+        [InlineData("1F")]
+        [InlineData("0xG1")]
+        [InlineData("0x100")]
+        [InlineData("256")]
+        [InlineData("-1")]
+        public void TryParseHexOrNumberRejectsOthers(string text)
         {
-            var moment = new DateTime(2021, 3, 4, 5, 6, 7, 890);
+            // Hex needs the 0x prefix: "1F" alone is neither form. Numbers outside 0 to 255 must
+            // be refused, not cut down to a byte.
+            Assert.False(Utils.TryParseHexOrNumber(text, out _));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, 1u)]
+        [InlineData(5, 6, 7, 890, 1836790u)]
+        [InlineData(23, 59, 59, 990, 8640000u)]
+        public void ClarionDateAndTimeRoundTripOnTheClarionCalendar(
+            int hour, int minute, int second, int millisecond, uint expectedTime)
+        {
+            var moment = new DateTime(2021, 3, 4, hour, minute, second, millisecond);
             ClarionDateTime.ToClarionDateAndTimeField(moment, out uint date, out uint time);
 
             Assert.Equal(moment, ClarionDateTime.FromClarionDateAndTimeFields(date, time));
-            // The date field counts days; the asserted 4 fixes where day 0 lies.
-            Assert.Equal(4, ClarionDateTime.ToClarionDateField(new DateTime(1801, 1, 1)));
             // The time field counts hundredths of a second from midnight plus one: 5 h 6 min 7 s
             // 890 ms give 1800000 + 36000 + 700 + 89 + 1 = 1836790, and the exact round trip holds
-            // because 890 ms is a whole number of hundredths.
-            Assert.Equal(5u * 360000 + 6 * 6000 + 7 * 100 + 89 + 1, time);
+            // because all the milliseconds used here are whole numbers of hundredths.
+            Assert.Equal(expectedTime, time);
+        }
+
+        [Theory]
+        [InlineData(1801, 1, 1, 4)]
+        [InlineData(1900, 2, 28, 36221)]
+        [InlineData(1900, 3, 1, 36222)]
+        [InlineData(2000, 2, 29, 72746)]
+        [InlineData(2000, 3, 1, 72747)]
+        public void ClarionDateFieldCountsDays(int year, int month, int day, int expected)
+        {
+            var date = new DateTime(year, month, day);
+
+            // The 4 for 1801 fixes where day 0 lies; the other days show that 1900 has no leap day
+            // and 2000 has one.
+            Assert.Equal(expected, ClarionDateTime.ToClarionDateField(date));
+            ClarionDateTime.ToClarionDateAndTimeField(date, out uint dateField, out uint timeField);
+            Assert.Equal((uint)expected, dateField);
+            Assert.Equal(date, ClarionDateTime.FromClarionDateAndTimeFields(dateField, timeField));
         }
     }
 }
